Extents3D can only grow from points and boxes that are already in its own coordinate space. Code holding a box in an object's local space has no correct way to include it in a scene box once that object is rotated, scaled or moved. It should be possible to add a point or a box together with a matrix, to build a new box that way, and to move an existing box in place. An empty source must contribute nothing. Relatedly, scaling a box that IsValid reports as false currently wrecks its corners; it should leave the box untouched.

The class keeps a Min and a Max corner and widens them as points or other boxes are passed to Update. Everything handed in is taken as lying in the same space as the box. The overload that merges another box forwards that box's two corners and nothing else, which is right when both boxes share axes and wrong as soon as one of them belongs to an object with its own placement.

Today a caller with a placed object has to handle this alone, and the obvious shortcut is a trap. Running Min and Max through the matrix and passing the two results to Update looks reasonable, and it works for a pure translation or a positive scale. Under a rotation it fails without any sign, because the outermost points after turning are usually not the images of those two corners.

A cube from -1 to 1 on every axis, turned 45 degrees about Z, shows how bad it gets. The corner (1, 1, 1) lands at roughly (0, 1.414, 1) and (-1, -1, -1) at roughly (0, -1.414, -1). A box grown from only those two has practically no width on X, although the turned cube reaches about 1.414 on both sides. With all eight corners carried through, the box runs from about -1.414 to 1.414 on X and Y and from -1 to 1 on Z, which is the tightest axis-aligned box around the turned cube.

So this belongs inside the class, where the rule about corners can be written once. I put the corner walk in one private method, UpdateCorners, which takes the min and max corners and a matrix, builds each of the eight combinations from the bits of a counter, and hands each to the point overload that accepts a matrix. That overload transforms the point and ends in Update(float, float, float), so the header's statement that every point overload funnels there stays true.

There is a cheaper method that works from the matrix rows and avoids transforming eight points. I prefer the corners here. They reuse the existing widening path and are easy to check by eye, and eight small transforms per box are unlikely to matter unless boxes are rebuilt in very large numbers.

For the transform itself I use Vector3.TransformCoordinate from SharpDX, which the file already depends on. It treats the vector as a position, so translation applies, and it divides by the resulting w. For ordinary placement matrices w is 1 and the division changes nothing. With a projection matrix, corners behind the eye would give meaningless positions; I see this as a tool for placement matrices and do not try to support clipping.

The public surface follows the shape the class already has. Points and boxes each get a by-value and a by-ref form, with the matrix always by ref because it is a large struct. A constructor taking a source box and a matrix starts from Reset and then updates, so the source is left alone. Transform does the same job in place. All of these are additional signatures, so calls such as _extents.Update(extents) in the engine or ext.Update(Point) in the point marker keep binding to the overloads they use now.

Empty boxes need care. After Reset, Max holds float.MinValue and Min holds float.MaxValue, and the existing merge skips a source that is not valid so those sentinels do not spread. The matrix merge has to apply the same test before it looks at any corner, since transforming sentinels would put huge or infinite values into the target. The new constructor inherits that check, so an empty source produces an empty box. Transform returns early on a box that is not valid.

Aliasing is the other subtle case. Someone may call Update on a box with itself as the source and a matrix, to get the region swept between the old and new placement. If the loop read the source's Min and Max as it went, the first transformed corner would already have changed them, and later corners would be built from a grown box. Passing the corners by value to UpdateCorners avoids this. Transform similarly copies both corners before it calls Reset.

While working out what empty means for in-place operations, I find that Scale does not respect it. Take the Z axis of a freshly reset box. The centre c.Z is 0, because the two sentinels cancel. The size is float.MinValue minus float.MaxValue, which overflows to negative infinity, and it stays there for a factor such as 0.5. Min.Z then becomes positive infinity, and Max.Z becomes infinity plus negative infinity, which is NaN.

That damage outlasts the call. Any ordered comparison against NaN is false, so Max can probably never be raised again by a later point, and the box stays invalid until someone calls Reset. With the early return, the same reset box comes out of Scale with its sentinels intact, and the next point sets both corners as usual. For a valid box the arithmetic is untouched: Min.Z=1, Max.Z=3 and a factor of 0.5 still give 1.5 and 2.5.

The Scale guard has one consequence beyond freshly reset boxes. A negative factor turns a box inside out, and at present a second negative factor turns it back. Once the first call has left the box invalid, the second now does nothing. I accept that, because the class already calls such a box invalid and ignores it when merging, and it seems unlikely that anyone relies on the round trip. Any use of negative factors is still worth a quick check.

Callers also need to know that the result is a box around a box. Turning the cube by 45 degrees and then by another 45 through two Transform calls grows X and Y to about 2 each way, whereas a single 90 degree turn leaves them at 1. This follows from keeping only axis-aligned corners, and nothing inside the class can undo it. The comment on Transform therefore advises combining matrices first, and the header mentions that the result is looser under rotation.

Tests should pin the 45 degree cube within a small tolerance, since that is the case the two-corner shortcut gets wrong. A translation by 10 on X should take a 0 to 1 box to 10 to 11, and a mirroring matrix should still give a valid box with Min below Max. An empty source should leave the target unchanged, Transform and Scale on an empty box should leave it able to accept a first point, and updating a box with itself under a translation should give the union of the old and moved boxes.

@@ -3,7 +3,10 @@
  * passed to Update. Reset or the default constructor sets Max to float.MinValue and Min to
  * float.MaxValue, so IsValid is false until the first point arrives. Every point overload funnels
  * into Update(float, float, float), which widens each axis independently. Volume, Center, Scale
- * and IsHit are computed from the Min and Max corners only.
+ * and IsHit are computed from the Min and Max corners only. Points and boxes from another
+ * coordinate space can be added together with a matrix; for a box all eight corners are carried
+ * through it, and the result is the axis-aligned box around them, which is looser than the
+ * contents when the matrix rotates.
  */
 using SharpDX;
 
@@ -26,6 +29,14 @@
             Max = src.Max;
             Min = src.Min;
         }
+        /// <summary>
+        /// Creates the box around src as it lies after the matrix is applied. src itself is not
+        /// changed, and an empty src gives an empty box.
+        /// </summary>
+        public Extents3D(Extents3D src, ref SharpDX.Matrix transform) {
+            Reset();
+            Update(ref src, ref transform);
+        }
         #endregion
 
         #region [Public Properties]
@@ -54,6 +65,20 @@
         public void Update(ref SharpDX.Vector3 v)
         {
             Update(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Adds the point as it lies after the matrix is applied; v itself is not changed.
+        /// </summary>
+        public void Update(SharpDX.Vector3 v, ref SharpDX.Matrix transform)
+        {
+            Update(ref v, ref transform);
+        }
+        public void Update(ref SharpDX.Vector3 v, ref SharpDX.Matrix transform)
+        {
+            SharpDX.Vector3 placed;
+            SharpDX.Vector3.TransformCoordinate(ref v, ref transform, out placed);
+            Update(placed.X, placed.Y, placed.Z);
         }
 
         public void Update(Extents3D ext)
@@ -74,6 +99,23 @@
         }
 
         /// <summary>
+        /// Adds a box that is kept in another coordinate space, for example the local space of an
+        /// object, where the matrix leads from that space into the space of this box.
+        /// </summary>
+        public void Update(Extents3D ext, ref SharpDX.Matrix transform)
+        {
+            Update(ref ext, ref transform);
+        }
+        public void Update(ref Extents3D ext, ref SharpDX.Matrix transform)
+        {
+            // As above, the sentinel corners of an invalid box must not be merged.
+            if (ext.IsValid)
+            {
+                UpdateCorners(ext.Min, ext.Max, ref transform);
+            }
+        }
+
+        /// <summary>
         /// Max and Min are checked separately rather than with else, so a single first point after
         /// Reset sets both corners.
         /// </summary>
@@ -124,10 +166,16 @@
 
         /// <summary>
         /// Scales about the current center; for example Min.Z=1, Max.Z=3 and factor 0.5 give center
-        /// 2, size 1, then Min.Z=1.5 and Max.Z=2.5.
+        /// 2, size 1, then Min.Z=1.5 and Max.Z=2.5. A box that is not valid is left as it is.
         /// </summary>
         public void Scale(float factor)
         {
+            // The size of an empty box overflows to infinity, and the NaN corners that follow from
+            // it would keep later points from being taken in.
+            if (!IsValid)
+            {
+                return;
+            }
             SharpDX.Vector3 c = (Max + Min) * 0.5f;
             SharpDX.Vector3 v = Volume * factor;
             Min.X = c.X - v.X * 0.5f;
@@ -139,6 +187,23 @@
         }
 
         /// <summary>
+        /// Carries the box through the matrix in place. Every rotation loosens the box, so combine
+        /// the matrices first and apply them once rather than calling this repeatedly. A box that
+        /// is not valid is left as it is.
+        /// </summary>
+        public void Transform(ref SharpDX.Matrix transform)
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+            SharpDX.Vector3 min = Min;
+            SharpDX.Vector3 max = Max;
+            Reset();
+            UpdateCorners(min, max, ref transform);
+        }
+
+        /// <summary>
         /// Every bound is inclusive on both ends, so points on a face, edge or corner are hits.
         /// </summary>
         public bool IsHit(float x, float y, float z) {
@@ -147,5 +212,25 @@
               && z <= Max.Z && z >= Min.Z;
         }
         #endregion
+
+        #region [Private Methods]
+        /// <summary>
+        /// All eight corners are needed, because under a rotation any of them can end up outermost,
+        /// not just the two held in Min and Max. The corners are passed by value, so they may be
+        /// those of this box, which changes during the loop.
+        /// </summary>
+        private void UpdateCorners(SharpDX.Vector3 min, SharpDX.Vector3 max, ref SharpDX.Matrix transform)
+        {
+            // Bits 0, 1 and 2 of i choose between min and max on X, Y and Z.
+            for (int i = 0; i < 8; i++)
+            {
+                SharpDX.Vector3 corner = new SharpDX.Vector3(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z);
+                Update(ref corner, ref transform);
+            }
+        }
+        #endregion
     }
 }
